When no reward can be given, the player always sees the same alert: "Check your network connection." That is misleading in two cases. The device may be online while the ad zone simply has no video ready. The ad network may also report that the video was not completed. In that second case the command still grants the reward, and it tracks and dispatches it as a success.

The player should get an alert that matches the real reason: no connection, no video available right now, or video not watched to the end. An unfinished video must not grant a reward.

Today Execute reads the device connection type only to pick one of two log lines. After that, everything depends on `AdColony.IsVideoAvailable` for the zone. If a video is available, the command registers its callbacks and calls `ShowV4VC`. Otherwise it calls `_Fail()`. `_Fail` takes no arguments and always builds the alert from the localization keys "Error", "Check your network connection." and "Ok". It then clears the callbacks, closes popups and asks for the Map scene. So the connection state the command already looks up is thrown away, and every failure is blamed on the network.

The second gap is in `OnV4VCResult`. The callback receives a `success` flag, but the handler ignores it and forwards straight to `_Success(currencyAwarded)`. `_Success` tracks `TrackerAction.TYPE_AC_YES`, clears the callbacks, closes popups and dispatches `BalloonEvent.REWARD_PATCH` with the amount. In the program's MainContext, REWARD_PATCH is bound to RewardPatchBalloonCommand, so a reward is probably handed out even when the ad network says the view did not count.

Three examples show the effect. First, the connection type is NO and no video is available. The log says "No Connection" and the alert says "Check your network connection.", which is correct. Second, the connection type is anything other than NO and the zone has no video yet. The log says only "Execute", but the alert still says "Check your network connection." That sends the player to fix a connection that already works. Third, a video is shown and the result arrives with success false and currencyAwarded 0. The command tracks a success and dispatches REWARD_PATCH with 0, and no alert appears.

The wanted behaviour is one alert per failure reason, each with its own localization key, and honouring the success flag. I will keep the connection check as a local `hasConnection` boolean, computed as "connection type is not NO". The existing log branches still use it, so the logs stay the same. When no video is available, the else branch now splits into two. Without a connection, `_Fail` gets the existing "Check your network connection." key. With a connection, it gets a new "no video available right now" key and writes a log line first. `_Fail` gains a message-key parameter that is used in place of the hard-coded text. The title and button keys stay "Error" and "Ok". The cleanup, popup closing and Map navigation stay exactly as they are. `OnV4VCResult` calls `_Success` only when `success` is true. Otherwise it logs and calls `_Fail` with a "watch the whole video" key, so the callbacks are still cleared and popups closed on that path too.

I will put the three keys in private string constants at the top of the class. Each failure site then names its reason, and the texts are not scattered across calls. Passing the key, not the translated text, keeps `_Fail` in charge of localization, as it is now. A separate enum for the reasons would only add a mapping step for three fixed strings. The existing key is reused verbatim, so whatever localization entry exists for it keeps working. The two new keys probably need entries in the localization data. I still have to check whether `LocalizationService.Get` falls back to the key itself when a translation is missing. The English key texts are written as full sentences so that such a fallback would still read correctly.

The code also suggests another approach. `OnAdAvailabilityChange` already listens for the zone becoming ready, so the command could wait for a video instead of failing. I am not doing that. The command has no timer, and the player would be left with no feedback for an unknown time. Today that handler is also only registered once the video is actually shown. The unavailable-with-connection case therefore keeps the current flow, alert and return to Map, and only the message becomes honest.

Some edge cases need care. The connection check is read once, before the availability check. If the device is offline but the SDK still reports a cached video as available, the video plays as before, because `hasConnection` only affects the failure branch. On the unfinished-video path, `_Fail` shows an alert and navigates to Map, just as the existing failure does. No REWARD_PATCH is dispatched and TYPE_AC_YES is not tracked. `_Success` itself is unchanged. The successful path is the same as today, including the currencyAwarded payload that RewardPatchBalloonCommand receives.

Two comments become false and must be updated. The comment in Execute says the connection type "only selects a log message", which is no longer true. The file header says `_Success` follows the result and `_Fail` shows "an alert". It should now say that an incomplete view goes to `_Fail` and that the alert names the reason.

Tests should pin down the following. A result with success false dispatches no REWARD_PATCH, clears both AdColony callbacks and requests the Map scene. A result with success true still dispatches REWARD_PATCH with the given amount. With no video available, the alert message key depends on the connection type: NO gives the network key, and any other value gives the no-video key. The "Error" title and "Ok" button keys must stay the same in all three failure cases.

@@ -1,9 +1,11 @@
 /*
  * Plays a rewarded AdColony video for the configured zone when one is available and turns the
  * outcome into app events. Execute either starts the video after registering this command's
- * handlers on AdColony's static callbacks, or goes straight to _Fail. _Success and _Fail both
- * clear those callbacks and close popups. _Success then dispatches REWARD_PATCH with the awarded
- * amount; _Fail shows an alert and returns to the Map scene.
+ * handlers on AdColony's static callbacks, or goes straight to _Fail. A completed view goes to
+ * _Success, an incomplete one to _Fail. _Success and _Fail both clear those callbacks and close
+ * popups. _Success then dispatches REWARD_PATCH with the awarded amount; _Fail shows an alert
+ * naming the reason (no connection, no video available, video not completed) and returns to the
+ * Map scene.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 public class ShowRewardPatchCommand : EventCommand 
 {
     [Inject] public INativeUI nativeUI { get; set; }
+
+    // Localization keys of the alert message shown by _Fail, one per reason the reward is not given.
+    private const string FAIL_NO_CONNECTION = "Check your network connection.";
+    private const string FAIL_NO_VIDEO = "No video is available right now. Please try again later.";
+    private const string FAIL_NOT_COMPLETED = "Watch the whole video to get your reward.";
 	
     public ShowRewardPatchCommand()
 	{
@@ -21,9 +28,10 @@
 	
 	public override void Execute()
 	{
-        // The connection type only selects a log message. Whether the video plays depends on the
-        // availability check below.
-        if (ServiceLocator.Instance.DeviceInfos.DeviceConnectionType == DeviceConnectionType.NO) {
+        // The connection type selects the log message and, when no video can be shown, which
+        // reason the alert gives. Whether the video plays depends on the availability check below.
+        bool hasConnection = ServiceLocator.Instance.DeviceInfos.DeviceConnectionType != DeviceConnectionType.NO;
+        if (!hasConnection) {
             Debug.Log("ShowRewardPatchCommand :: Execute -> No Connection");
         }
         else {
@@ -40,9 +48,14 @@
             AdColony.OnV4VCResult = OnV4VCResult;
             AdColony.ShowV4VC(true, Pub.Instance.GetPubZoneID());
         }
+        else if (!hasConnection)
+        {
+            _Fail(FAIL_NO_CONNECTION);
+        }
         else
         {
-            _Fail();   
+            Debug.Log("ShowRewardPatchCommand :: Execute -> No video available");
+            _Fail(FAIL_NO_VIDEO);
         }
 	}
 
@@ -57,10 +70,11 @@
         dispatcher.Dispatch(BalloonEvent.REWARD_PATCH, currencyAwarded);
     }
     
-    private void _Fail()
+    // messageKey is the localization key of the alert message explaining why no reward is given.
+    private void _Fail(string messageKey)
     {
         LocalizationService localization = ServiceLocator.Instance.Localization;
-        nativeUI.ShowAlertView(localization.Get("Error"), localization.Get("Check your network connection."), localization.Get("Ok"));
+        nativeUI.ShowAlertView(localization.Get("Error"), localization.Get(messageKey), localization.Get("Ok"));
         AdColony.OnAdAvailabilityChange = null;
         AdColony.OnV4VCResult = null;
         dispatcher.Dispatch(PopupsEvent.WANT_TO_CLOSE_POPUPS);
@@ -81,6 +95,14 @@
     
     public void OnV4VCResult(bool success,string currencyName,int currencyAwarded)
     {
-        _Success(currencyAwarded);
+        if (success)
+        {
+            _Success(currencyAwarded);
+        }
+        else
+        {
+            Debug.Log("ShowRewardPatchCommand :: OnV4VCResult -> video not completed");
+            _Fail(FAIL_NOT_COMPLETED);
+        }
     }
 }
